When an item has a null, empty or whitespace-only name, its row in the related items list has nothing to identify it, so the user cannot tell what is being deleted or what needs configuring. Such rows should always carry readable text that cannot be mistaken for a real name. For the deleted item, that text should draw on its description when it has one. A related item's description made only of white space should come out as empty text. Once a row is validated again, its names and description must be up to date too, not just the valid and invalid images. Real names and descriptions must appear exactly as they do now.

The three text getters in this view model hand over whatever the business object holds. DeletedItemName returns DeletedItem.Name, RelatedItemName returns RelatedItem.Name, and RelatedItemDescription returns RelatedItem.Description. None of them looks at the content, so a null, empty or whitespace name goes straight to whatever displays the row, and the user gets a gap where the name should be.

That gap matters more here than in an ordinary list. The row exists to say that one item is being deleted and another one depends on it and may need configuring. With a blank name, the user is asked to act on something unidentified. I can't tell from this class whether the editors elsewhere prevent blank names. Imported or older data probably can contain them, so the display side should cope either way.

The second half of the need sits in Validate. It asks the model to revalidate and then raises ShowValidImage and ShowInvalidImage, and nothing else. The present comment already says that nothing else signals the images. The same reasoning applies to the texts: if configuring an item gives it a name, the getter would return the new name, but no one is told to read it again.

This becomes more pressing once a stand-in is displayed. A row that says an item is unnamed, straight after the user has named it, is worse than a blank one, because it is plainly wrong. The delete dialog calls Validate on the view model that raised Configure, so that call is the natural moment to refresh the texts as well. I therefore treat the stand-in and the refresh as a single change.

For the related item, a blank name becomes the fixed text "(unnamed)". I considered borrowing the description there, but RelatedItemDescription already exposes it, and a row would probably then say the same thing twice. The brackets are deliberate: someone could conceivably name an item unnamed, but a bracketed word reads as a remark by the program. It is an English literal in the class, so if the product is translated through resources, it still has to move there.

The deleted item is different, because this class offers no separate description property for it. If its name is blank, the description is the only clue left, so DeletedItemName falls back to that, in brackets, and uses "(unnamed)" only when the description is blank too. That costs a small helper, GetStandInText, but it identifies the item whenever the data allows it.

A description isn't shaped like a name, though. It may run over several lines or be a whole paragraph. So the helper trims it, takes the first line, and cuts that line at 60 characters followed by three dots. Trimming before splitting matters: a description that opens with a line break would otherwise yield an empty first line and the stand-in would be a bare pair of brackets. The cut also steps back one position if it would land in the middle of a surrogate pair.

Take a deleted item whose Name is three spaces and whose Description is a line break, then "Night shift", another line break and "Weekdays only". At present DeletedItemName returns the three spaces. With the new code HasText rejects them, the trim drops the leading break, the split leaves "Night shift" as the first line, and the getter returns "(Night shift)". With a blank description as well, it returns "(unnamed)". A single-line description of 75 letters gives 60 of them, the dots and the brackets, 65 characters in all.

For a related item with a null Name and a Description consisting of a single line break, the present getters return null and that line break. The new ones return "(unnamed)" and an empty string. The description gets no placeholder, because a missing description is ordinary and the name already identifies the row. Reducing white space to an empty string merely stops invisible line breaks from stretching a row. A null description becomes an empty string too, which should look the same on screen.

Text with any real content is passed through untouched. A name such as " Main door " with its outer spaces still comes back with them, because HasText trims only to measure and never to produce the result. I prefer that to tidying every name, since other code may compare these strings with the business object, and tidying would alter rows that have no problem. Only the blank cases give a different answer.

The stand-in lives in the view model alone. Writing it back into the business object would be tempting, since every reader would benefit, but it would risk saving "(unnamed)" as a genuine name. DeletedItem and RelatedItem go on exposing the objects themselves, so anything needing the stored name can still reach it there. Nor do I cover a missing DeletedItem or RelatedItem: the comment in DeletedItemName states that they must be non-null, and that requirement stands.

In Validate the order stays: the model revalidates, the two image flags are raised, and the three text properties follow. I raise DeletedItemName as well, although configuring mostly concerns the related item, because this class doesn't know what the configuring step touches, and an extra notification only makes a binding read the value again. I could compare old and new texts and raise only on a difference, but that would mean keeping copies, and the class is built on reading the model live.

The comments need to keep pace. The one in the constructor says that validity is read live and never copied, and it should say the same of the texts, since that is why a stand-in gives way to a real name. The one in Validate speaks of both flags and of the images only, which would no longer be the full story. The summaries of the three text properties should also say what they return for blank input.

A test should pin down null, empty and whitespace names for both items, the fallback to the description for the deleted item only, a description that starts with line breaks, and a first line of exactly 60 characters, which must stay whole, next to one of 61, which must be cut. It should also check that a padded real name comes back unchanged. For Validate, it should collect the raised property names, expect the two flags first and then the three texts, and confirm that a name assigned beforehand replaces "(unnamed)".

@@ -11,6 +11,17 @@
     /// </summary>
     public class RelatedItemViewModel : NotifyPropertyChangedBase
     {
+        /// <summary>
+        /// Shown in place of a name when an item offers no readable text. The brackets keep it
+        /// from being taken for a real name.
+        /// </summary>
+        private const String UnnamedItemText = "(unnamed)";
+
+        /// <summary>
+        /// Longest piece of a description that may stand in for a missing name.
+        /// </summary>
+        private const int MaxStandInLength = 60;
+
         RelatedItemModel _relatedItemModel;
 
         /// <summary>
@@ -20,7 +31,8 @@
         public RelatedItemViewModel(RelatedItemModel relatedItemModel)
         {
             // Wraps one model. Validity is read live from the model on each get and is never
-            // copied here.
+            // copied here. The item texts are read live as well, so a stand-in text gives way
+            // once the item has a real name and Validate has run.
             _relatedItemModel = relatedItemModel;
         }
 
@@ -71,7 +83,8 @@
         }
 
         /// <summary>
-        /// Gets deleted item name.
+        /// Gets deleted item name. An item without a readable name is shown by the first line of
+        /// its description, or by a fixed text when there is no description either.
         /// </summary>
         public String DeletedItemName
         {
@@ -79,7 +92,15 @@
             {
                 // DeletedItem must be non-null; RelatedItemName and RelatedItemDescription
                 // likewise need RelatedItem.
-                return DeletedItem.Name;
+                String name = DeletedItem.Name;
+                if (HasText(name))
+                {
+                    return name;
+                }
+
+                // No other property here gives the deleted item's description, so it is the best
+                // way to tell the user which item is meant.
+                return GetStandInText(DeletedItem.Description);
             }
         }
 
@@ -95,24 +116,28 @@
         }
 
         /// <summary>
-        /// Gets related item name.
+        /// Gets related item name, or a fixed text if the item has no readable name.
         /// </summary>
         public String RelatedItemName
         {
             get
             {
-                return RelatedItem.Name;
-            }
-        }
-
-        /// <summary>
-        /// Gets related item description.
+                // The description has its own property, so it is not repeated here.
+                String name = RelatedItem.Name;
+                return HasText(name) ? name : UnnamedItemText;
+            }
+        }
+
+        /// <summary>
+        /// Gets related item description, or an empty text if it holds nothing but white space.
         /// </summary>
         public String RelatedItemDescription
         {
             get
             {
-                return RelatedItem.Description;
+                // Line breaks alone would stretch the row without showing anything.
+                String description = RelatedItem.Description;
+                return HasText(description) ? description : String.Empty;
             }
         }
 
@@ -146,15 +171,58 @@
         }
 
         /// <summary>
-        /// Validates configuration of <see cref="RelatedItemModel"/>.
+        /// Validates configuration of <see cref="RelatedItemModel"/> and refreshes the images and
+        /// texts that depend on it.
         /// </summary>
         internal void Validate()
         {
-            // The model revalidates first, and only then are both flags raised. Without these
-            // notifications the images would not change, because nothing else signals them.
+            // The model revalidates first, and only then are the properties raised. Without these
+            // notifications the row would not change, because nothing else signals them.
             _relatedItemModel.Validate();
             OnPropertyChanged("ShowValidImage");
             OnPropertyChanged("ShowInvalidImage");
+
+            // Configuring may have named an unnamed item or changed its description, and this
+            // view model does not listen to the items themselves.
+            OnPropertyChanged("DeletedItemName");
+            OnPropertyChanged("RelatedItemName");
+            OnPropertyChanged("RelatedItemDescription");
+        }
+
+        /// <summary>
+        /// Tells whether a text holds at least one character that is not white space.
+        /// </summary>
+        /// <param name="text">Text to look at; may be null.</param>
+        private static bool HasText(String text)
+        {
+            return text != null && text.Trim().Length > 0;
+        }
+
+        /// <summary>
+        /// Gets the text shown for an item that has no readable name.
+        /// </summary>
+        /// <param name="description">Description of the item; may be null or blank.</param>
+        private static String GetStandInText(String description)
+        {
+            if (!HasText(description))
+            {
+                return UnnamedItemText;
+            }
+
+            // Leading blank lines go with the trim, so the first line always has text.
+            String line = description.Trim().Split('\r', '\n')[0].TrimEnd();
+            if (line.Length > MaxStandInLength)
+            {
+                int length = MaxStandInLength;
+                if (Char.IsHighSurrogate(line[length - 1]))
+                {
+                    // Do not cut a surrogate pair in half.
+                    length--;
+                }
+                line = line.Substring(0, length).TrimEnd() + "...";
+            }
+
+            return "(" + line + ")";
         }
     }
 }
